Exporting a 3D view always walks into every linked Revit model and exports its elements along with the host's. There is no way to export only the host model, which matters when links are heavy or delivered separately. Callers need a way to leave links out, with today's behaviour as the default.

OnLinkBegin always returns Proceed. Before that it pushes the link transform and the link document, registers the document with totalNodesCollector, and pushes a new BIMDataCollector and DecalMaterialsCollector for the link. OnLinkEnd then pops all of them and calls RemoveLastDocument. So every link under the view ends up in the output, and nothing in ExportContext lets a caller turn that off.

I'll add an optional constructor parameter, exportLinkedModels, that defaults to true and is stored in a readonly field. The existing caller builds the context with three arguments, so it still compiles and still exports links. When the flag is false, OnLinkBegin returns RenderNodeAction.Skip before it touches any stack, so the walk never enters the linked document. I considered still pushing the per-document entries and only returning Skip. That would leave the stacks unbalanced if Revit does not call OnLinkEnd for a skipped link. Returning early without pushing is safe either way.

The risky part is the end callback. If Revit still calls OnLinkEnd for a skipped link, the unconditional pops would remove the host document, its base transform and its collectors. RemoveLastDocument would probably drop the root document node too, and later elements would then resolve against an empty stack. The flag is readonly for the whole walk, so a link was skipped exactly when the flag is false, and OnLinkEnd can return early on the same check. This mirrors how OnElementEnd protects against skipped elements.

For example, take a view with one linked model. With the flag true, or with the current three-argument call, AddLinkDocument runs for the link and its elements go through ProcessElement under it, exactly as today. With the flag false, AddLinkDocument is never called, no link elements are processed, and documentsStack keeps only the active document until Finish pops it. A test should check both cases. It should also confirm that a host element met after the link still gets its BIM data from the host's collector.

@@ -59,9 +59,13 @@
         private readonly RPCConverter rpcConverter;
         private readonly DecalConverter decalConverter;
         private readonly LineConverter lineConverter;
+        /// <summary>
+        /// When false, linked models are skipped and only the active document is exported.
+        /// </summary>
+        private readonly bool exportLinkedModels;
         #endregion
 
-        public ExportContext(ExportInputData exportInputData, TotalNodesCollector totalNodesCollector, MaterialsCollector materialsCollector)
+        public ExportContext(ExportInputData exportInputData, TotalNodesCollector totalNodesCollector, MaterialsCollector materialsCollector, bool exportLinkedModels = true)
         {
             documentsStack = new Stack<Document>();
             transformsStack = new Stack<Transform>();
@@ -70,6 +74,7 @@
             decalMaterialsCollectorsStack = new Stack<DecalMaterialsCollector>();
 
             this.exportInputData = exportInputData;
+            this.exportLinkedModels = exportLinkedModels;
 
             projectTransformInverse = exportInputData.ActiveDocument.ActiveProjectLocation.GetTotalTransform().Inverse;
             materialCollector = materialsCollector;
@@ -219,6 +224,10 @@
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
             // Entries pushed here on all four per-document stacks are removed again in OnLinkEnd.
+            // Skipped links push nothing.
+            if (!exportLinkedModels)
+                return RenderNodeAction.Skip;
+
             transformsStack.Push(transformsStack.Peek().Multiply(node.GetTransform()));
 
             var linkDocument = node.GetDocument();
@@ -233,6 +242,11 @@
 
         public void OnLinkEnd(LinkNode node)
         {
+            // A skipped link pushed nothing, so its end callback must not pop the host document's
+            // entries.
+            if (!exportLinkedModels)
+                return;
+
             documentsStack.Pop();
             transformsStack.Pop();
             totalNodesCollector.RemoveLastDocument();
